A DynamicWater volume is fixed at whatever size, depth and quality it has when it wakes. Assigning those public fields during play leaves the trigger box, the wave grid and the mesh as they were, while Size already reports the new value, so code that asks the water and physics that touches it disagree. Let game code call Resize with a new size, depth and quality on live water. Waves should stay where they are, water past the new edges disappears, and newly covered area starts flat. Volumes that are never resized must behave as today.

Everything that depends on the measures of the water is made once, in Awake. The collider takes its center and size from size and depth there, the field arrays are allocated there, and the DynamicWaterMesh is constructed there from quality and size. Nothing in those lines can run a second time for the same object, so the measures are frozen from that moment on.

The fields themselves are public and stay writable, and that makes the gap misleading. The Size property returns the size field directly, so an assignment shows up at once to anything that asks for it, while the physical box and the drawn surface ignore it. Take the defaults, size (10, 10) and depth 2: Awake gives the box center (5, -1, 5) and size (10, 2, 10). If a script then sets size to (4, 4), Size says (4, 4) but the box still reaches ten units each way, and the mesh is still the one built for ten.

I want an explicit call rather than having the physics step watch the fields for changes. A rebuild allocates three arrays and a mesh, so it should happen when somebody asks for it, not as a side effect of each value an animation or a half-typed inspector entry passes through. A call also takes the three measures together, so there is no moment where the new size is built with the old quality. The method is named Resize and takes size, depth and quality in that order. Since it always rebuilds, a script that has already assigned the fields can pass them back in and get water that matches.

Replacing the component, or destroying and recreating the whole object, would be the other obvious route, but it loses the waves and breaks references. WaterDetector fetches the DynamicWater from the collider's game object and keeps it in _water, so the component ought to survive a resize. Resize therefore changes the existing BoxCollider in place and gives the existing MeshFilter a new mesh.

To have one description of how water is built, I split Awake. The things done once per object stay there: the tag, finding the two components and making the collider a trigger. The rest becomes Build, which Awake calls last and Resize calls again. For water that is never resized the same values reach the same components, and only the lookup of the MeshFilter moves earlier. The test that builds water of size (4, 4) with quality 16 needs nothing new from its side.

Build leaves a flat field, so Resize keeps hold of the old height array, speed array, grid and node spacing before calling it. If the water is moving, it then reads both old arrays at the positions of the new nodes. The speeds matter as much as the heights: with heights alone, every wave in flight would be treated as if it had just been released from standstill, and a travelling ring would break up in both directions. If the water is at rest, I carry nothing, because whatever is left is within the ten-thousandth that FixedUpdate already accepts as flat.

Positions line up simply because the surface runs from the object's origin to size, and that corner does not move. A new node x sits x times the new spacing from the origin, so in old nodes it is x times the ratio of the spacings. If the spacing goes from 0.25 to 0.5, the ratio is 2 and new node 3 reads old node 6. If it goes from 0.5 to 0.25, the ratio is 0.5 and new node 3 falls at 1.5, halfway between old nodes 1 and 2; with heights 0.2 and 0.4 there it gets 0.3. When nothing changes the ratio is 1 and each inner node gets its own value back.

That reading between nodes already exists inside GetWaterLevel, tied to the live field. I move it into a static Sample that takes the field, its grid and a place counted in nodes, and both users call it. The clamping, the choice of the four neighbours and the order of the interpolations stay as they are, so GetWaterLevel returns the same height for the same field. A second copy of that index arithmetic would be an easy place for the two readings to drift apart.

The edges need care. Sample clamps, which is right for a height query off the surface but wrong for extending the water, since it would smear the old edge across the new area. So a new node past the last old node is skipped and keeps the zero that Build gave it. The border nodes of the new grid are skipped as well. When the water shrinks, the new border cuts through what was open water, and copying a wave height onto it would probably pin that height there for good, since the solver most likely never moves the border.

Then there is the drawing. FixedUpdate would show the carried waves at its next run, but a frame may be drawn before that, and the fresh mesh would flash flat. The pair of lines that marks the mesh dirty and updates it becomes ShowField, and Resize calls it straight after carrying the waves. The old mesh is released only once the filter holds the new one, so the filter never points at a freed mesh and repeated resizing does not pile meshes up.

Resize may also be called before Awake has run, for example on an inactive object. There is no collider reference or mesh yet, so it only stores the values and lets Awake build from them. I do not check the measures themselves: Resize trusts its arguments just as Awake trusts the inspector. A much coarser quality can also miss a narrow ripple between nodes, which I accept as the price of asking for less detail.

A test should resize resting water and pin the collider's center and size along with Size: going to (4, 4) with depth 1 should give center (2, -0.5, 2) and size (4, 1, 4). Another should make a splash, resize with unchanged measures and find the same water level at an inner point, then enlarge the water and find the new area level with the object. A last one should call Resize on an inactive object and check that waking it uses the new values.

@@ -1,11 +1,13 @@
 // The dynamic-water plug-in's water volume (written from how WaterDetector and DynamicWaterMesh use
 // it): a box of water tagged "DynamicWater" whose surface is a wave field, solved each frame while it
-// moves and shown by a DynamicWaterMesh in the object's MeshFilter.
+// moves and shown by a DynamicWaterMesh in the object's MeshFilter. Resize gives it new measures
+// during play.
 using UnityEngine;
 
 namespace IxdaRen.DynamicWaterSystem {
 	[RequireComponent(typeof(MeshFilter), typeof(BoxCollider))]
 	public class DynamicWater : MonoBehaviour, IDynamicWaterFluidVolume, IDynamicWaterSettings {
+		// size, quality and depth are read when the water is built; once it is awake, change them with Resize.
 		public Vector2 size = new Vector2(10f, 10f);
 		// Nodes along the longer side.
 		public int quality = 64;
@@ -24,6 +26,7 @@
 		float[] _field, _fieldNew, _fieldSpeed;
 		DynamicWaterMesh _mesh;
 		BoxCollider _collider;
+		MeshFilter _filter;
 		bool _moving;
 
 		public Vector2 Size { get { return size; } }
@@ -36,9 +39,15 @@
 
 		void Awake() {
 			gameObject.tag = "DynamicWater";
-			// The surface lies on the object's xz plane from its origin to size; the water fills depth below it.
 			_collider = GetComponent<BoxCollider>();
 			_collider.isTrigger = true;
+			_filter = GetComponent<MeshFilter>();
+			Build();
+		}
+
+		// Fits the collider and makes a flat wave field and its mesh for the present size, depth and quality.
+		void Build() {
+			// The surface lies on the object's xz plane from its origin to size; the water fills depth below it.
 			_collider.center = new Vector3(size.x * 0.5f, -depth * 0.5f, size.y * 0.5f);
 			_collider.size = new Vector3(size.x, depth, size.y);
 
@@ -47,7 +56,43 @@
 			_fieldNew = new float[_field.Length];
 			_fieldSpeed = new float[_field.Length];
 			_mesh = new DynamicWaterMesh(quality, size, this);
-			GetComponent<MeshFilter>().sharedMesh = _mesh.Mesh;
+			_filter.sharedMesh = _mesh.Mesh;
+		}
+
+		// Gives the water new measures during play. The object's origin stays the corner of the surface and
+		// the waves stay where they are: those past the new edges are lost, and added water starts flat.
+		public void Resize(Vector2 newSize, float newDepth, int newQuality) {
+			size = newSize;
+			depth = newDepth;
+			quality = newQuality;
+			// Not awake yet: Awake will build from the new values.
+			if (_mesh == null)
+				return;
+
+			DynamicWaterMesh oldMesh = _mesh;
+			Vector2Int oldGrid = _grid;
+			float oldNodeSize = _nodeSize;
+			float[] oldField = _field, oldFieldSpeed = _fieldSpeed;
+			Build();
+			oldMesh.FreeMesh();
+			if (_moving) {
+				CarryOver(oldField, oldGrid, oldNodeSize, _field);
+				CarryOver(oldFieldSpeed, oldGrid, oldNodeSize, _fieldSpeed);
+				ShowField();
+			}
+		}
+
+		// Reads a field of the old grid at the inner nodes of the present one; the border nodes and the
+		// nodes past the old surface keep their zero.
+		void CarryOver(float[] oldValues, Vector2Int oldGrid, float oldNodeSize, float[] values) {
+			float scale = _nodeSize / oldNodeSize;
+			for (int y = 1; y < _grid.y - 1; y++) {
+				for (int x = 1; x < _grid.x - 1; x++) {
+					float gx = x * scale, gz = y * scale;
+					if (gx <= oldGrid.x - 1 && gz <= oldGrid.y - 1)
+						values[y * _grid.x + x] = Sample(oldValues, oldGrid, gx, gz);
+				}
+			}
 		}
 
 		void OnDestroy() {
@@ -68,6 +113,10 @@
 			_field = solved;
 			// At rest again once no node is off flat by more than a ten-thousandth.
 			_moving = maxValue > 0.0001f;
+			ShowField();
+		}
+
+		void ShowField() {
 			_mesh.IsDirty = true;
 			_mesh.UpdateMesh(_field, null);
 		}
@@ -101,13 +150,21 @@
 		// off the surface reads its nearest edge.
 		public float GetWaterLevel(float x, float z) {
 			Vector3 local = transform.InverseTransformPoint(new Vector3(x, transform.position.y, z));
-			float gx = Mathf.Clamp(local.x / _nodeSize, 0f, _grid.x - 1), gz = Mathf.Clamp(local.z / _nodeSize, 0f, _grid.y - 1);
-			int x0 = Mathf.Min((int)gx, Mathf.Max(_grid.x - 2, 0)), z0 = Mathf.Min((int)gz, Mathf.Max(_grid.y - 2, 0));
-			int x1 = Mathf.Min(x0 + 1, _grid.x - 1), z1 = Mathf.Min(z0 + 1, _grid.y - 1);
+			float height = Sample(_field, _grid, local.x / _nodeSize, local.z / _nodeSize);
+			return transform.TransformPoint(new Vector3(local.x, height, local.z)).y;
+		}
+
+		// The value of a field at a place counted in nodes of its grid, read between the four nearest
+		// nodes; a place off the grid reads its nearest edge.
+		static float Sample(float[] field, Vector2Int grid, float gx, float gz) {
+			gx = Mathf.Clamp(gx, 0f, grid.x - 1);
+			gz = Mathf.Clamp(gz, 0f, grid.y - 1);
+			int x0 = Mathf.Min((int)gx, Mathf.Max(grid.x - 2, 0)), z0 = Mathf.Min((int)gz, Mathf.Max(grid.y - 2, 0));
+			int x1 = Mathf.Min(x0 + 1, grid.x - 1), z1 = Mathf.Min(z0 + 1, grid.y - 1);
 			float tx = gx - x0, tz = gz - z0;
-			float near = Mathf.Lerp(_field[z0 * _grid.x + x0], _field[z0 * _grid.x + x1], tx);
-			float far = Mathf.Lerp(_field[z1 * _grid.x + x0], _field[z1 * _grid.x + x1], tx);
-			return transform.TransformPoint(new Vector3(local.x, Mathf.Lerp(near, far, tz), local.z)).y;
+			float near = Mathf.Lerp(field[z0 * grid.x + x0], field[z0 * grid.x + x1], tx);
+			float far = Mathf.Lerp(field[z1 * grid.x + x0], field[z1 * grid.x + x1], tx);
+			return Mathf.Lerp(near, far, tz);
 		}
 	}
 }
